The four expiry dates on the card record, _GARANTIBITTARIH, _MUAYENEBITTARIH, _SIGORTABITTARIH and _KASKOBITTARIH, are calendar days, but each one keeps whatever time of day it is given. Two cards that expire on the same day can therefore compare as different, and a card can give another answer before it is saved than after it is loaded again.

Assigning any of the four should keep only the day, so that reading it back gives midnight of that date. An empty date must stay empty. Callers will no longer get a time of day back from these properties.

The four properties _GARANTIBITTARIH, _MUAYENEBITTARIH, _SIGORTABITTARIH and _KASKOBITTARIH each wrap a nullable DateTime, and each setter stores the incoming value as it stands. The type carries a clock time as well as a date, so anything a caller hands over, including hours and minutes, stays in the field and comes back from the getter. The comments call these expiry-style dates, and an expiry of this sort is a day, not a moment.

The rest of the program already treats them that way on at least one path. When the repository builds its save parameters, it writes _KASKOBITTARIH with the format d.M.yyyy, which drops the time. So an object in memory can hold more than what is sent for saving. Before the save it has a time of day; after a reload it probably has midnight. The same card then behaves differently depending on where it came from, and nothing in the class prevents that.

A concrete value shows it. Assign 15 March 2025 14:30 to _GARANTIBITTARIH and the present setter keeps 14:30. On 15 March a test such as _GARANTIBITTARIH <= DateTime.Today is false, because 14:30 is later than midnight. Give a second card 15 March 2025 00:00 and the same test is true. Both cards expire on the same day, yet they get opposite answers, and comparing the two dates for equality fails as well. With the time dropped on assignment, both hold 15 March 2025 00:00 and both tests agree.

The cause sits in the setters, so I want to cure it there. The other option is to leave the class alone and have every reader call Date before comparing. That spreads one rule over every place that looks at an expiry, and a single forgotten call brings the mismatch back. Trimming in the getter would also hide the time from readers, but the field would still hold a value that disagrees with what the property reports, and the field is what a serializer working on private state would write out. Assignment is the one point where the stored value itself can be made right.

The four setters need the same small rule, so I put it in one private static method, GunTarihi, and have each setter pass its value through it. It returns null for null and otherwise returns the Date part of the value. Being private and static, it adds no instance state and no public property, so the set of fields and properties that make up the record does not grow. Writing the conditional out four times would work too, but then the four could drift apart, and the point is that they share one meaning.

Null has to be handled with care, because it is an ordinary value here: the repository assigns null to _GARANTIBITTARIH when the column is DBNull. The method checks HasValue first, so null in still gives null out and no placeholder date appears. The property types stay DateTime?, which means the existing assignments and the null test on _KASKOBITTARIH before formatting compile and behave as they do now.

The saved text does not move either. For _KASKOBITTARIH set to 31 December 2025 23:59, the format d.M.yyyy gives 31.12.2025 from the present value, and it gives 31.12.2025 from midnight of that day. Date truncates and never rounds, so a late evening time cannot push an expiry into the next day. A value that is already at midnight comes through unchanged.

I deliberately do no time zone conversion. Date keeps the Kind of the value it is given, so a UTC value stays marked as UTC and its own calendar day is the one kept. Converting to local time first could shift the day for some callers, and the properties give no hint about which zone a caller means. That would be a different decision with its own risks, and nothing in this problem requires it.

One limit is worth knowing. The class is serializable, and a formatter that restores private fields directly does not run the setters. An object written earlier with a time in one of these fields would keep that time until the property is next assigned. I accept that, since the ordinary way in is through the properties, and rewriting stored state during a restore goes beyond making assignment consistent. The opening comment of the class and the comments on the dates should say that the trimming happens on assignment, because calling the values merely unchecked would now leave something out.

A test should go through all four properties, since each setter has to be wired separately. For each one, assigning 15 March 2025 14:30 should read back as 15 March 2025 00:00, assigning null should read back as null, and a midnight value should come back equal to itself. A case with 23:59 guards against rounding, and one with a UTC value can pin that the Kind survives. It is also worth asserting that setting one date leaves the other three null, because they remain independent of each other.

@@ -4,7 +4,9 @@
  * has _KODAKTIF true, _GRUPKOD 0, _STOKBIRIM 1, a fresh GUID in _KAYITDAMGA, and _FIRSTDATE at
  * construction time. _STOKKOD and _STOKADI start as empty strings while being both [Required] and
  * length-limited, so a fresh object fails validation on both until they are filled. The four
- * expiry-style dates are independent nullable values that nothing here compares.
+ * expiry-style dates are independent nullable values that nothing here compares. Each of them is
+ * a calendar day: its setter drops the time of day, so a non-null value is always stored as
+ * midnight of the assigned date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,32 +138,56 @@
             set { __STOKBIRIM = value; }
         }
         /// <summary>
-        /// This date and the three that follow are nullable and unchecked. Nothing compares them
-        /// with each other or with the current date.
+        /// Reduces an expiry date to its calendar day. Null stays null, and any other value becomes
+        /// midnight of the same date. The day is never rounded up, and the Kind of the value is
+        /// kept, so no time zone conversion takes place.
+        /// </summary>
+        private static DateTime? GunTarihi(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+        /// <summary>
+        /// This date and the three that follow are nullable and stored without a time of day, so
+        /// two values for the same day and Kind are equal however they were entered. For example,
+        /// 15 March 14:30 is kept as 15 March 00:00. Nothing compares the four dates with each
+        /// other or with the current date.
         /// </summary>
         private DateTime? __GARANTIBITTARIH;
         public DateTime? _GARANTIBITTARIH
         {
             get { return __GARANTIBITTARIH; }
-            set { __GARANTIBITTARIH = value; }
-        }
+            set { __GARANTIBITTARIH = GunTarihi(value); }
+        }
+        /// <summary>
+        /// Calendar day only: the setter drops the time of day, and null stays null.
+        /// </summary>
         private DateTime? __MUAYENEBITTARIH;
         public DateTime? _MUAYENEBITTARIH
         {
             get { return __MUAYENEBITTARIH; }
-            set { __MUAYENEBITTARIH = value; }
-        }
+            set { __MUAYENEBITTARIH = GunTarihi(value); }
+        }
+        /// <summary>
+        /// Calendar day only: the setter drops the time of day, and null stays null.
+        /// </summary>
         private DateTime? __SIGORTABITTARIH;
         public DateTime? _SIGORTABITTARIH
         {
             get { return __SIGORTABITTARIH; }
-            set { __SIGORTABITTARIH = value; }
-        }
+            set { __SIGORTABITTARIH = GunTarihi(value); }
+        }
+        /// <summary>
+        /// Calendar day only: the setter drops the time of day, and null stays null.
+        /// </summary>
         private DateTime? __KASKOBITTARIH;
         public DateTime? _KASKOBITTARIH
         {
             get { return __KASKOBITTARIH; }
-            set { __KASKOBITTARIH = value; }
+            set { __KASKOBITTARIH = GunTarihi(value); }
         }
         /// <summary>
         /// No attribute, so null or any string is stored unchanged.
